A zero in P58, P59 or P60 currently counts as the chosen refund position, so a real amount in a later position is dropped from the recomputed declaration. A zero should count as not filled in: the next position applies, and no zero refund entry is written.

The summing code reads P58, P59 and P60 back as nullable integers and then keeps only one of P58 to P61, checked in that order. The first test is P58val.HasValue, which asks whether the element was present, not whether it carries an amount. A form that sends 0 for the positions it does not use therefore looks as though it had chosen P58, and whatever stands in a later position never gets its turn. The declaration then loses the refund the taxpayer actually asked for.

With P57 = 250, P58 = 0 and P60 = 250, the present lines see P58val as 0, which has a value, so the P_58 entry is added and the 250 in P60 is dropped. Once a zero is turned into null, P58 is skipped, P59 is absent, and P60 is kept with 250. With P57 = 250 and zeros in all three, the present result is again a P_58 entry. Afterwards the P61 test computes 250 - 0, which is above zero, and P61 takes the P57 text.

I clear the zeros straight after the lookups instead of changing the condition of every branch. That way one rule covers all three positions, and the P61 test, which already reads a null as 0 through the ?? operator, needs no change. I compare with zero exactly and do not use a "not positive" test: a negative amount is a different kind of bad input, and it should keep its present treatment. GetItemValue is the wrong place for this, since its job is to report what the arrays hold.

One visible consequence is that when P57 is 0 and P58 is 0, no choice is collected at all, where today a P_58 entry with its P_68 companion appears. That seems right, because no refund is requested. The comment on the P61 branch says it is reached only when the earlier positions are absent, so it has to mention zeros too. Tests should pin down a zero P58 ahead of a filled P59 and of a filled P60, all three at zero with a positive P57, the case with P57 at zero, and a non-zero P58 still winning over the later positions.

@@ -768,9 +768,18 @@
                     int? P59val = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, p.ItemsElementName, p.Items);
                     int? P60val = GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, p.ItemsElementName, p.Items);
 
-                    // Only one of P58, P59, P60 or P61 survives, checked in that order. P58 is
-                    // always paired with P68 = 1, and P59 keeps any existing P68 or uses 1
-                    // instead. P60 gets no P68.
+                    // A zero means the position was not chosen, so it is treated like an absent
+                    // one; otherwise it would hide a real amount given in a later position.
+                    if (P58val == 0)
+                        P58val = null;
+                    if (P59val == 0)
+                        P59val = null;
+                    if (P60val == 0)
+                        P60val = null;
+
+                    // Only one of P58, P59, P60 or P61 survives, checked in that order; the first
+                    // one with a non-zero amount wins. P58 is always paired with P68 = 1, and P59
+                    // keeps any existing P68 or uses 1 instead. P60 gets no P68.
                     if (P58val.HasValue)
                     {
                         P58_P61_choices.Add(ItemsChoiceType.P_58);
@@ -794,9 +803,9 @@
                     }
                     else if ((p57 - ((P58val ?? 0) + (P59val ?? 0) + (P60val ?? 0))) > decimal.Zero)
                     {
-                        // This branch is reached only when P58 to P60 are all absent, so the test
-                        // above reduces to P57 > 0; P61 then takes the capped P57 text, for
-                        // example "250".
+                        // This branch is reached only when P58 to P60 are all absent or zero, so
+                        // the test above reduces to P57 > 0; P61 then takes the capped P57 text,
+                        // for example "250".
                         P58_P61_choices.Add(ItemsChoiceType.P_61);
                         P58_P61_values.Add(p.P_57);
                     }
